When a wait in the game tests times out, the failure only says how things stand at that moment: the active scene's name, or the game's state, time, ball and half. It says nothing of how the test got there, so a match stuck in the wrong state has to be replayed by hand to learn which input or scene change went astray. A timed-out wait should also tell the story since the test began: scenes loaded, inputs given, waits made and game states seen, in order. Waits that succeed should behave as they do now and need no description at all.

WaitFor runs the game in steps of half a second until the condition holds or the allowed time is used up, then asserts the condition once more with a message. That message is a snapshot: the active scene's name if there is no game, otherwise the current state, game time, ball position, ball state and whether it is the second half. For a test that starts a scene, sends a series of inputs and then waits, the snapshot is the end of the story without the story. A match that never leaves its intro and one that left it and came back would look much the same.

The pieces of the story already pass through this class. SceneLoaded hears every scene load and keeps the name in scenes, Start loads the first scene, Input carries out each line through Program.Run, and WaitFor does its own stepping. Only scenes is remembered, and the failure message does not use even that. So the natural place for a record is here, and no test has to change to benefit from it: the match, penalty and online tests all call WaitFor with a condition and a number of seconds, and that signature stays.

I want one ordered list of text entries and not a separate list for each kind of event, because the order between kinds is what answers the question. Knowing that a scene was loaded and that Select was pressed is less use than knowing which came first. scenes stays as it is, since it is protected and derived tests probably compare against it; the new list is private and serves the message only. An input is written down before it runs, so a scene that it loads appears after it and reads as its consequence.

Game states need a little more care. I know of no event on the manager that announces a change of state, so I sample: after the first step in Start, after every input line and after every half second of a wait. An entry is written only when the state's text differs from the last one seen, together with the game time. A state that begins and ends within a single sample is missed, and a long wait given as one input line is sampled only at its end. Subscribing to something inside the game would be more exact, but it would tie the test base to the manager's workings for the sake of a message.

The last state seen is forgotten when a scene loads, and also when a sample finds no game. Without that, a second match opening in the same state as the first one ended would have no opening entry. A manager that exists but has no state yet gives an empty text, which I skip so as not to write a blank entry. In the online tests there are a host and a guest, and Game is whatever SimpleGameManager.Instance returns, so the trail there probably follows one of them or alternates; it is still truthful about what Game was at each sample.

WaitFor should not send its own steps through Input any more, or thirty seconds of waiting would put sixty identical lines into the record. It calls Program.Run with the same "wait 0.5" line directly, which is all Input does with it today, and writes one entry when it starts and one when it ends. The number of steps is unchanged: with 3 seconds and a condition that never holds, the present loop runs at 0, 0.5 and so on up to 2.5, six steps, and the new loop does the same and reports 3 seconds waited.

There is a second weakness in the present assertion. Its message is an argument, so it is built even when the condition holds, and it reads Game.Ball.transform whenever there is a game. A successful wait in a scene with a game but no ball would therefore throw while describing a failure that did not happen. I evaluate the condition first and build the text only if it is false. On a failure the ball is read as it is now.

Take a test that calls Start(), sends "press Select" and waits 1 second for something that never comes, with no game in the scene and the menu still active. Today the message is just "Main Menu". With the record it begins with the same "Main Menu" and continues, one entry to a line, with "scene Main Menu", "input press Select", "wait for a condition, at most 1 s" and "gave up after 1 s".

A test of this should catch the failed assertion and check that the snapshot still comes first, that a scene loaded by an input follows that input, and that a repeated state is written once. A wait whose condition holds at once should run no step. The sampling reads SimpleGameManager.Instance more often than before, in menus too; the present null check suggests that the getter has no side effects, but that is worth checking. Assertions made outside WaitFor keep their own messages.

@@ -16,6 +16,17 @@
 	/// </summary>
 	protected readonly List<string> scenes = new List<string>();
 
+	/// <summary>
+	/// What happened since the test began, for the message of a wait that fails: scenes loaded, input
+	/// lines, waits, and the states the game was seen in, in order.
+	/// </summary>
+	readonly List<string> history = new List<string>();
+
+	/// <summary>
+	/// The state the game was last seen in; null when there was no game, or none since the scene loaded.
+	/// </summary>
+	string lastState;
+
 	protected GameTest()
 	{
 		Scenes.RegisterAll();
@@ -31,6 +42,8 @@
 	void SceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		scenes.Add(scene.name);
+		history.Add("scene " + scene.name);
+		lastState = null;
 	}
 
 	protected SimpleGameManager Game { get { return SimpleGameManager.Instance; } }
@@ -39,13 +52,16 @@
 	{
 		SceneManager.LoadScene(scene);
 		EngineLoop.Step();
+		NoteState();
 	}
 
 	protected void Input(params string[] lines)
 	{
 		foreach (string line in lines)
 		{
+			history.Add("input " + line);
 			Program.Run(line);
+			NoteState();
 		}
 	}
 
@@ -70,14 +86,44 @@
 	}
 
 	/// <summary>
-	/// Runs the game half a second at a time until done holds (at most seconds of game time).
+	/// Runs the game half a second at a time until done holds (at most seconds of game time). If it
+	/// never does, the test fails with where the game is now and what happened since the test began.
 	/// </summary>
 	protected void WaitFor(Func<bool> done, float seconds)
 	{
-		for (float t = 0f; t < seconds && !done(); t += 0.5f)
+		history.Add("wait for a condition, at most " + seconds + " s");
+		float waited = 0f;
+		while (waited < seconds && !done())
 		{
-			Input("wait 0.5");
+			// Not through Input: the steps of one wait are not worth an entry each.
+			Program.Run("wait 0.5");
+			waited += 0.5f;
+			NoteState();
 		}
-		Assert.True(done(), Game == null ? SceneManager.GetActiveScene().name : Game.CurrentState + " at " + Game.GameTime + ", ball " + Game.Ball.transform.position + " " + Game.Ball.CurrentState + ", second half " + Game.IsSecondTime());
+		bool held = done();
+		history.Add((held ? "held after " : "gave up after ") + waited + " s");
+		Assert.True(held, held ? null : WaitFailure());
+	}
+
+	/// <summary>
+	/// Adds the state of the game to the history if it is not the one last seen.
+	/// </summary>
+	void NoteState()
+	{
+		string state = Game == null ? null : "" + Game.CurrentState;
+		if (!string.IsNullOrEmpty(state) && state != lastState)
+		{
+			history.Add("state " + state + " at " + Game.GameTime);
+		}
+		lastState = state;
+	}
+
+	/// <summary>
+	/// Where the game is now, then the history, one entry to a line.
+	/// </summary>
+	string WaitFailure()
+	{
+		string now = Game == null ? SceneManager.GetActiveScene().name : Game.CurrentState + " at " + Game.GameTime + ", ball " + Game.Ball.transform.position + " " + Game.Ball.CurrentState + ", second half " + Game.IsSecondTime();
+		return now + "\n" + string.Join("\n", history);
 	}
 }
